The reader client passes arrays straight through in both directions without checking that they pair up. A caller can send masses and intensities of different lengths to PostProcessMS or PostProcessMsms, and the mismatch only shows up on the service, if at all. Replies are not checked either. A data member renamed on one side only arrives with its default value, so a scan or processed result can reach the application with a missing description or arrays that no longer line up, and nothing reports it. Mismatched arguments should be refused before anything is sent. Inconsistent replies should surface as a communication failure that names the scan and the arrays involved.

Right now every operation on the client is a single line that forwards its arguments to Channel and returns whatever comes back. PostProcessMS takes five parallel arrays: masses, intensities, saturated, lowerAreas and higherAreas. PostProcessMsms takes two: masses and intensities. The client checks none of them against each other. Current hands back a RemoteSideScanData whose Masses and Intensities are jagged arrays, one inner array per bin. The comment on that class says ApplicationSideDictionaryScanReader joins the bins, and that joining probably assumes the two arrays pair up bin by bin and element by element.

There are two gaps. The first is on the way out. A caller that builds mismatched arrays pays for serializing them, and then either gets a fault from the service or, worse, a processed scan built from misaligned peaks. The second is on the way back, and the file itself names its cause. The class comment above RemoteSideScanData says a member renamed on one side only arrives with its default value. For an array member that default is null. For RemoteScanDescription it is also null. The client returns such an object unchanged, and the damage shows up later as a null dereference or a wrong join somewhere in the application.

I want every place that moves parallel arrays across the channel to enforce the pairing at the boundary. Caller mistakes become ArgumentException before the call is made. Reply mistakes become ProtocolException after it. ProtocolException lives in System.ServiceModel, which the file already imports at compilation-unit level, so the data contract namespace can use it without a new directive. It derives from CommunicationException. The class header says a failure on the service side surfaces here as an exception, and a caller that already catches communication failures around these calls will catch this one too without changes.

The rule for whether two arrays pair up needs to be written once and shared by both sides. I'm putting a small internal static helper class in the data contract namespace. It answers two things: whether two arrays differ in shape, and a short description of one array for messages. Two arrays differ when exactly one is null, or when both are present with different lengths. Two nulls count as agreeing. A caller that passes no masses and no intensities keeps today's behaviour, and I am not turning this into a null guard on the service's inputs. The description is either "null" or "of length N". With it, every message has the same form, such as "intensities is of length 2, masses is of length 3."

The outgoing checks go in a private static method on the client that compares one argument against masses. An extra flag says whether the argument is required to pair up or may be left out. Intensities are required. Saturated, lowerAreas and higherAreas are optional: when null they are accepted as they are, and when present they must match masses. This distinction matters. The existing tests call PostProcessMS with null for both area arrays, and that must keep working. The exception carries the argument's name as its ParamName, so a caller can tell which array was wrong. PostProcessMsms only has masses and intensities, so it only makes the required check.

The incoming checks live as internal methods on the data contract classes themselves. Each class knows which of its members must agree and has the identifying values a message needs. Methods are not serialized by the data contract serializer; only members marked DataMember are. So adding behaviour to these classes does not change the wire format, and the contract names and namespaces stay exactly as they are.

For RemoteSideScanData the check has three steps. It first requires the description, because every message wants the scan number and a scan without a description is the clearest sign of contract drift. It then requires the bin arrays to agree. Finally, it walks the bins and requires each pair of inner arrays to agree, reporting the bin index. RemoteSideProcessedMSScan requires Intensities against Masses and treats its other three arrays as optional, which mirrors the rules for its arguments. It names the scan by its RetentionTime, since it carries no scan number. RemoteSideProcessedMsmsScan checks its two arrays and names the scan by ScanNumber.

On the client side, Current, PostProcessMS and PostProcessMsms each keep the reply in a local and call its check when the reply is not null. They then return the same object. A null reply is passed through untouched. The comment on MoveNext says Current only gives a scan after MoveNext returned true, and I don't want to start failing on whatever the service sends outside that sequence.

I considered putting the reply checks in ApplicationSideDictionaryScanReader, which consumes these objects and probably already walks the bins. I decided against it. Other code calls this client directly: the tests drive MoveNext and Current in a loop and collect the scans themselves. A check only in the reader would leave those paths unprotected. The client is the one place every call passes through, so the pairing rule belongs here.

I also considered validating every reply member against its type, such as PercentComplete ranges or NaN in PrecursorMz. That is not what the gap is about. NaN in PrecursorMz is legitimate: the description comment says it marks a full scan. A renamed scalar member would arrive as zero, which no check can tell from a real zero, so I leave scalars alone.

Here are two examples. First, PostProcessMS with masses {100f, 200f, 300f}, intensities {5f, 6f}, saturated {false, false, false}, and null for both area arrays. Today the five arrays are serialized and sent, and the outcome is up to the service. With the new lines, nothing is sent. The call throws an ArgumentException with the message "intensities is of length 2, masses is of length 3." and ParamName "intensities".

Second, suppose the service renames its Masses member, and a scan arrives with Masses null, Intensities holding four bins, and ScanNumber 12 in its description. Today Current returns that object as is. Now it throws a ProtocolException reading "Scan 12: masses is null, intensities is of length 4."

A failing reply check does not fault the channel. The reply has already been received and deserialized, and the exception is raised on the client after that. MoveNext has still advanced the service, though. A caller that catches the exception and calls MoveNext again skips the bad scan rather than retrying it. I think that is acceptable for data that cannot be joined anyway.

The comments need to follow the behaviour. The file header gets a sentence about refusing mismatched arguments and reporting inconsistent replies. The comment about renamed members now says what the client does about them. PostProcessMS's summary spells out which arrays are required and which may be null. Current gets a summary naming the exception it can throw.

Tests should cover several cases. A mismatched intensities array to either post-processing call throws ArgumentException with the right ParamName. A non-null saturated or area array of the wrong length is refused. Null area arrays are still accepted, as in the existing PostProcessMS case. On the reply side, each check method can be exercised on a hand-built object: a scan without a description, a scan whose bin counts differ, a scan whose third bin has one peak fewer in intensities, and a processed MS scan whose Saturated length differs from Masses. Each should throw ProtocolException with the scan named in the message. The existing end-to-end read of the sample folder must still pass unchanged.

@@ -1,7 +1,10 @@
 /*
  * WCF client for the reader service. Each method forwards one call over the channel that
  * ClientBase opens for the given binding and address, so a failure on the service side surfaces
- * here as an exception. Callers open a file first, then call MoveNext and Current for each scan.
+ * here as an exception. Arrays whose lengths disagree are refused before they are sent, and a
+ * scan or processed result whose arrays disagree, which is what a member renamed on one side
+ * only produces, surfaces here as a ProtocolException instead of reaching the caller.
+ * Callers open a file first, then call MoveNext and Current for each scan.
  * The namespace below holds client copies of the service's data contracts, matched to them by
  * contract name, namespace and member names.
  */
@@ -58,21 +61,58 @@
 
     /// <summary>
     /// The arrays are serialized to the service, and the processed arrays come back in a new
-    /// object.
+    /// object. Intensities must match masses in length; saturated, lowerAreas and higherAreas
+    /// may be null, and must match masses when they are not.
     /// </summary>
     public pritelio.wcfrawdatareaderservice.RemoteSideProcessedMSScan PostProcessMS(float[] masses, float[] intensities, bool[] saturated, float[] lowerAreas, float[] higherAreas, System.TimeSpan retentionTime)
     {
-        return Channel.PostProcessMS(masses, intensities, saturated, lowerAreas, higherAreas, retentionTime);
+        CheckMatchesMasses("intensities", intensities, masses, true);
+        CheckMatchesMasses("saturated", saturated, masses, false);
+        CheckMatchesMasses("lowerAreas", lowerAreas, masses, false);
+        CheckMatchesMasses("higherAreas", higherAreas, masses, false);
+        var processed = Channel.PostProcessMS(masses, intensities, saturated, lowerAreas, higherAreas, retentionTime);
+        if (processed != null)
+        {
+            processed.CheckConsistency();
+        }
+        return processed;
     }
 
     public pritelio.wcfrawdatareaderservice.RemoteSideProcessedMsmsScan PostProcessMsms(double[] masses, double[] intensities, System.TimeSpan retentionTime, int scanNumber, double precursorMZ)
     {
-        return Channel.PostProcessMsms(masses, intensities, retentionTime, scanNumber, precursorMZ);
-    }
-
+        CheckMatchesMasses("intensities", intensities, masses, true);
+        var processed = Channel.PostProcessMsms(masses, intensities, retentionTime, scanNumber, precursorMZ);
+        if (processed != null)
+        {
+            processed.CheckConsistency();
+        }
+        return processed;
+    }
+
+    /// <summary>
+    /// Throws ProtocolException when the scan's masses and intensities do not pair up bin by bin,
+    /// or when its description is missing.
+    /// </summary>
     public pritelio.wcfrawdatareaderservice.RemoteSideScanData Current()
     {
-        return Channel.Current();
+        var scan = Channel.Current();
+        if (scan != null)
+        {
+            scan.CheckConsistency();
+        }
+        return scan;
+    }
+
+    /// <summary>
+    /// Refuses an argument array whose length differs from that of masses. An optional array may
+    /// be null; a required one must be null exactly when masses is.
+    /// </summary>
+    private static void CheckMatchesMasses(string name, System.Array array, System.Array masses, bool required)
+    {
+        if ((required || array != null) && pritelio.wcfrawdatareaderservice.ArrayShape.Differ(array, masses))
+        {
+            throw new System.ArgumentException(string.Format("{0} is {1}, masses is {2}.", name, pritelio.wcfrawdatareaderservice.ArrayShape.Describe(array), pritelio.wcfrawdatareaderservice.ArrayShape.Describe(masses)), name);
+        }
     }
 }
 
@@ -83,8 +123,32 @@
     using Pritelio.RawDataReader.Interfaces;
 
     /// <summary>
+    /// Compares the shapes of two arrays that must pair up element by element.
+    /// </summary>
+    internal static class ArrayShape
+    {
+        /// <summary>
+        /// True when exactly one of the arrays is null, or both are present with different lengths.
+        /// </summary>
+        internal static bool Differ(Array first, Array second)
+        {
+            if (first == null || second == null)
+            {
+                return first != second;
+            }
+            return first.Length != second.Length;
+        }
+
+        internal static string Describe(Array array)
+        {
+            return array == null ? "null" : "of length " + array.Length;
+        }
+    }
+
+    /// <summary>
     /// Name and Namespace match the service's contract, so the serializer maps one type onto the
-    /// other. A member renamed on one side only would arrive with its default value.
+    /// other. A member renamed on one side only would arrive with its default value; the client
+    /// reports a missing description, or arrays that no longer pair up, as a ProtocolException.
     /// </summary>
     [DataContract(Name = "RemoteSideScanData", Namespace = "http://Pritelio.WcfRawDataReaderService")]
     public class RemoteSideScanData
@@ -100,6 +164,34 @@
 
         [DataMember]
         public float[][] Intensities { get; set; }
+
+        /// <summary>
+        /// Runs on the client only. Throws ProtocolException unless the description is present and
+        /// the masses and intensities pair up bin by bin.
+        /// </summary>
+        internal void CheckConsistency()
+        {
+            if (RemoteScanDescription == null)
+            {
+                throw new ProtocolException("The scan arrived without its description.");
+            }
+            int scanNumber = RemoteScanDescription.ScanNumber;
+            if (ArrayShape.Differ(Masses, Intensities))
+            {
+                throw new ProtocolException(string.Format("Scan {0}: masses is {1}, intensities is {2}.", scanNumber, ArrayShape.Describe(Masses), ArrayShape.Describe(Intensities)));
+            }
+            if (Masses == null)
+            {
+                return;
+            }
+            for (int bin = 0; bin < Masses.Length; bin++)
+            {
+                if (ArrayShape.Differ(Masses[bin], Intensities[bin]))
+                {
+                    throw new ProtocolException(string.Format("Scan {0}, bin {1}: masses is {2}, intensities is {3}.", scanNumber, bin, ArrayShape.Describe(Masses[bin]), ArrayShape.Describe(Intensities[bin])));
+                }
+            }
+        }
     }
 
     [DataContract(Name = "RemoteSideScanDescription", Namespace = "http://Pritelio.WcfRawDataReaderService")]
@@ -147,6 +239,26 @@
 
         [DataMember]
         public TimeSpan RetentionTime { get; set; }
+
+        /// <summary>
+        /// Throws ProtocolException unless intensities pair up with masses and each other array is
+        /// either absent or as long as masses.
+        /// </summary>
+        internal void CheckConsistency()
+        {
+            Check("Intensities", Intensities, true);
+            Check("Saturated", Saturated, false);
+            Check("LowerAreas", LowerAreas, false);
+            Check("HigherAreas", HigherAreas, false);
+        }
+
+        private void Check(string name, Array array, bool required)
+        {
+            if ((required || array != null) && ArrayShape.Differ(array, Masses))
+            {
+                throw new ProtocolException(string.Format("Processed scan at {0}: {1} is {2}, Masses is {3}.", RetentionTime, name, ArrayShape.Describe(array), ArrayShape.Describe(Masses)));
+            }
+        }
     }
 
     [DataContract(Name = "RemoteSideProcessedMsmsScan", Namespace = "http://Pritelio.WcfRawDataReaderService")]
@@ -166,6 +278,17 @@
 
         [DataMember]
         public double PrecursorMz { get; set; }
+
+        /// <summary>
+        /// Throws ProtocolException unless masses and intensities pair up.
+        /// </summary>
+        internal void CheckConsistency()
+        {
+            if (ArrayShape.Differ(Masses, Intensities))
+            {
+                throw new ProtocolException(string.Format("Processed scan {0}: Masses is {1}, Intensities is {2}.", ScanNumber, ArrayShape.Describe(Masses), ArrayShape.Describe(Intensities)));
+            }
+        }
     }
 
     /// <summary>
